Dropping a card onto a pile or card that refuses it gives no feedback at all: the card just falls back and the view refreshes. A tapped card that cannot move already shakes together with the cards stacked on it. A refused drop should shake the same way, so the player can tell it was rejected. A drop that touches no target should stay silent.

Today `Action` sorts the collided boxes and walks them from last to first. For each one it fetches the `ICommunication` component and asks `mode.IntentContentChange` whether the dropped card may land on that model. On the first success it plays `SoundsMenuController.PositiveMove()` and breaks. If every candidate refuses, the loop simply ends and `UpdatedModel` fires as usual. Nothing in the failure path touches the card view, so a refused drop looks the same as a drop onto the empty table. `HintTap` handles its own failure: when `execute` stays false it sets the "Vibrate" trigger on the tapped card's first child animator. It then walks `childCard` and, for each chained card, plays `TapOrMove` and vibrates it too.

The obvious fix is to reuse that exact feedback. Copying the loop into `Action` would leave two versions that could drift apart, so I move it into a private `Vibrate(CardView)` helper. `HintTap` then calls `Vibrate(observable)` in its `!execute` branch. The helper keeps the same sequence: one vibration for the tapped card, then a tap sound and a vibration for each chained card. It also fetches the first child's animator itself. That makes the `childTransform` and `animator` locals at the top of `HintTap` unnecessary, so they go away. The animator is now looked up only when a vibration actually happens.

In `Action` I only want to vibrate when the card was actually rejected, not when it was dropped on empty space or on something that is not a target. So I track two flags. `moved` is set just before the `break`. `rejected` is set whenever a non-null `ICommunication` refuses the card. After the loop, `Vibrate(observable)` runs only if `!moved && rejected`. A drop whose colliders are all non-targets, or an empty collider list, stays silent as before. The `UpdatedModel` notification still fires afterwards in every case, so `Init_Game`'s `UpdateView` subscription sees no difference. The public surface is unchanged: `UpdatedModel`, the constructor and `IsTake` keep their signatures.

For example, drop a card whose collider list holds one box with an `ICommunication` whose model the mode refuses. Today the loop runs once, `IntentContentChange` returns false, and only `UpdatedModel` fires. With the change, `rejected` becomes true and `moved` stays false. The card and every card in its `childCard` chain get the "Vibrate" trigger, with one tap sound per chained card. Now take two colliders where the one tried second accepts. The first refusal sets `rejected`, the second sets `moved` and breaks, and no vibration plays. That is correct, because the card moved.

A test should pin down three cases. A refused drop vibrates the card and its chain. A drop onto nothing, or onto only non-`ICommunication` colliders, does not vibrate. A drop that succeeds after an earlier refusal does not vibrate. It should also check that a failed tap still produces the same triggers and tap sounds through the shared helper.

@@ -50,6 +50,8 @@
         CardView observable = e.origin;
         List<BoxCollisionPercentage> collider = e.colliderBoxes;
         collider.Sort();
+        var moved = false;
+        var rejected = false;
         for (int i = collider.Count - 1; i >= 0; i--)
         {
             var collisionSombra = collider[i].gameObject;
@@ -59,10 +61,16 @@
                 if (mode.IntentContentChange(observable.card, phisicSombra.GetModel()))
                 {
                     SoundsMenuController.PositiveMove();
+                    moved = true;
                     break;
                 }
+                rejected = true;
             }
         }
+        // A drop that touched at least one target which refused the card vibrates like a failed
+        // tap; a drop that touched no target stays silent.
+        if (!moved && rejected)
+            Vibrate(observable);
         if (UpdatedModel != null)
             UpdatedModel(this, EventArgs.Empty);
     }
@@ -70,8 +78,6 @@
     {
         var observable = (o as CardView);
         var card = observable.card;
-        var childTransform = observable.transform.GetChild(0);
-        var animator = childTransform.GetComponent<Animator>();    
         TrackController trackControllerDirect = new TrackController(mode, deckSpotView, cards, card);
         var trackOnlyFaceUp = trackControllerDirect.FindTrack(false);
         var execute = false;
@@ -93,18 +99,24 @@
         // When the move fails, the card and every card chained after it through childCard vibrate,
         // with a tap sound for each chained card.
         if (!execute)
-        {
-            animator.SetTrigger("Vibrate");
-            for (CardView temp = observable; temp.childCard != null; temp = temp.childCard)
-            {
-                SoundsMenuController.TapOrMove();
-                childTransform = temp.childCard.transform.GetChild(0);
-                animator = childTransform.GetComponent<Animator>();
-                animator.SetTrigger("Vibrate");
-            }
-        }
+            Vibrate(observable);
         if (UpdatedModel != null)
             UpdatedModel(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Triggers "Vibrate" on the card and on every card chained after it through childCard,
+    /// with a tap sound for each chained card.
+    /// </summary>
+    void Vibrate(CardView observable)
+    {
+        var animator = observable.transform.GetChild(0).GetComponent<Animator>();
+        animator.SetTrigger("Vibrate");
+        for (CardView temp = observable; temp.childCard != null; temp = temp.childCard)
+        {
+            SoundsMenuController.TapOrMove();
+            animator = temp.childCard.transform.GetChild(0).GetComponent<Animator>();
+            animator.SetTrigger("Vibrate");
+        }
     }
     public bool IsTake(ICommunication obj)
     {
